Claiming a message's attachment shows a separate toast for every kind of reward in it. A gift with gold, gems and tickets fires three toasts in one go, and a full hero or equipment bag adds another, so the player has trouble taking in what arrived. Please add an option, set per controller in the Inspector as `combineToasts`, that reports everything a gift has to say in text as one toast, one line per reward and in today's order. It must be off by default, so existing scenes keep their separate toasts. Hero, item and accessory displays stay as they are.

The reply handler for a claimed attachment walks the reward fields one after another, and each positive amount ends in its own call to MainViewController.ToastAlert. Nothing ties those calls together. They all happen inside a single run of giftCallBack, so a mixed gift sends its toasts back to back with no pause between them. Whether ToastAlert queues, stacks or replaces is decided elsewhere and still has to be checked, but none of those is a comfortable way to read one gift.

The cause is that the callback has no notion of the gift as a whole. Each amount branch builds its text in a local msg, shows it and forgets it. To offer one toast per gift, the texts have to survive until the last field has been looked at, and the decision to show now or later has to sit in one place instead of in every branch.

I make this an option and leave it off. The present behaviour is a legitimate presentation, and I can't assume that every toast layout copes with several lines. A public bool on the MonoBehaviour fits the way msgListController is already exposed, so it appears in the Inspector, and a scene saved without the value gets false. getAttach keeps its signature, so whoever starts a claim has nothing to change.

The eight plain amounts (GOLD, GEM, TICKET, L_TICKET, BADGE, A_BADGE, F_PT and A_PT) all repeat the same four statements: call B with JBB.C, translate a template, replace a placeholder, show the toast. Putting the option into each of them would mean eight copies of the same condition. I fold the four statements into one helper, reportAmount, which takes the template, the placeholder and the amount. The order inside it stays as it is today: B first, then translation, then replacement. B is still called once per positive field, in both modes.

The amount parameter is typed as object on purpose. The fields come from the gift type, and I don't want the helper to force a numeric conversion on them. string.Format takes its argument as object anyway, so "{0:#,0}" gets the same boxed value as before and the text comes out the same.

Essence doesn't fit that helper. It calls B with JBB.D, and its template has a second placeholder for the name. Giving reportAmount extra parameters for one caller would make it worse for the other eight, so the essence branch keeps building its own msg and only hands over the finished string. For that there is a smaller helper, reportLine, which either shows the string immediately or adds it to the list. reportAmount ends in the same call.

The two bag-full messages go through reportLine as well. They are text about the same gift, and leaving them as immediate toasts would put them ahead of the combined one and bring back the problem of several toasts. Their wording and their else branches stay the same. The calls that hand a hero or an item to the main view are not text, so they don't pass through the list.

The list is a local variable in giftCallBack and is passed to the helpers. A field would save a parameter, but if a branch threw halfway through, the collected lines would stay behind and turn up in the next gift's toast. With a local list each reply starts empty and nothing has to be cleared. When the option is off the list simply stays empty, which costs one small allocation per claim and spares every call a null check.

Take a reply with GOLD at 12500, GEM at 30 and no other reward, under a culture that groups with commas, and assume the translation returns the Korean template unchanged. At present ToastAlert is called twice, first with "12,500 골드를 선물 받았습니다." and then with "보석 30개를 선물 받았습니다.". With combineToasts off the same two calls happen in the same order. With it on there is one call, whose text is those two sentences separated by a line break.

Two smaller cases matter. A gift with only GEM at 30 gives a list of one entry, and joining one entry adds no separator, so the toast reads the same in either mode. A reply where nothing produces text leaves the list empty, and the check on Count prevents a blank toast. The combined toast is shown just before loadMessage, which still runs last and unconditionally, so the message list reloads as it does now. I use ToArray for the join because older Unity runtimes only offer the array overload of string.Join.

In combined mode the toast comes after any hero, item or accessory has been passed to the main view, whereas today the gold text precedes them. That follows from waiting for the last field. The toast is probably drawn above those views, but it should be looked at once in a scene, together with the tallest case: eight amounts, essence and both bag-full messages make eleven lines. The comment at the top, which says one gift can raise several toasts, also has to mention the option, or it would be only half true.

A test should pin down both modes with the same reply. With the option off, a gift of gold, gems and essence gives three toasts in that order. With it on, it gives one toast holding the same three texts in the same order. A positive HERO with RECEIVED false alongside gold should put the bag-full sentence on the second line, and two gifts in a row should never share lines. An empty reply should show no toast and still reload the list.

@@ -1,16 +1,20 @@
 /*
  * Claims a message's attachment and reports what arrived. getAttach asks GameData for the
  * attachment, with giftCallBack as the reply handler. The callback checks each reward field in
- * turn, so one gift can raise several toasts, and it ends by reloading the list through
+ * turn, so one gift can raise several toasts unless combineToasts is set, which joins their
+ * texts into one. It ends by reloading the list through
  * msgListController. OnEnable uses the same controller's first-open flag so the list position is
  * reset only on the first enable.
  */
 using UnityEngine;
 using DataChef;
 using GameCore;
+using System.Collections.Generic;
 
 public class GiftController : MonoBehaviour {
 	public MessageListController msgListController;
+	// When set, all texts of one gift are shown in a single toast, one line each.
+	public bool combineToasts = false;
 
 	private void OnEnable() {
 		// The flag is cleared before initPosition, so later enables keep the current position.
@@ -25,44 +29,25 @@
 	}
 
 	private void giftCallBack(A.SMB gift) {
-		// Currency fields follow one pattern: call B with JBB.C, then fill the translated template
-		// with the amount formatted by {0:#,0}, which shows 12500 as 12,500 under a culture that
-		// uses commas.
+		// Texts waiting for the single toast; stays empty unless combineToasts is set.
+		List<string> lines = new List<string>();
 		if(gift.GOLD > 0) {
-			MainDataManager.GetEquipCharManager().B(MainDataManager.JBB.C);
-			string msg = Localizer.Translate("_GOLD_ 골드를 선물 받았습니다.");
-			msg = msg.Replace ("_GOLD_", string.Format ("{0:#,0}", gift.GOLD));
-			MainViewController.ToastAlert (msg);
+			reportAmount(lines, "_GOLD_ 골드를 선물 받았습니다.", "_GOLD_", gift.GOLD);
 		}
 		if (gift.GEM > 0) {
-			MainDataManager.GetEquipCharManager().B(MainDataManager.JBB.C);
-			string msg = Localizer.Translate("보석 _GEM_개를 선물 받았습니다.");
-			msg = msg.Replace ("_GEM_", string.Format ("{0:#,0}", gift.GEM));
-			MainViewController.ToastAlert (msg);
+			reportAmount(lines, "보석 _GEM_개를 선물 받았습니다.", "_GEM_", gift.GEM);
 		}
 		if(gift.TICKET > 0) {
-			MainDataManager.GetEquipCharManager().B(MainDataManager.JBB.C);
-			string msg = Localizer.Translate("티켓 _TICKET_개를 선물 받았습니다.");
-			msg = msg.Replace ("_TICKET_", string.Format ("{0:#,0}", gift.TICKET));
-			MainViewController.ToastAlert (msg);
+			reportAmount(lines, "티켓 _TICKET_개를 선물 받았습니다.", "_TICKET_", gift.TICKET);
 		}
 		if(gift.L_TICKET > 0) {
-			MainDataManager.GetEquipCharManager().B(MainDataManager.JBB.C);
-			string msg = Localizer.Translate("리그 티켓 _L_TICKET_개를 선물 받았습니다.");
-			msg = msg.Replace ("_L_TICKET_", string.Format ("{0:#,0}", gift.L_TICKET));
-			MainViewController.ToastAlert (msg);
+			reportAmount(lines, "리그 티켓 _L_TICKET_개를 선물 받았습니다.", "_L_TICKET_", gift.L_TICKET);
 		}
 		if (gift.BADGE > 0) {
-			MainDataManager.GetEquipCharManager().B(MainDataManager.JBB.C);
-			string msg = Localizer.Translate("대전훈장 _BADGE_개를 선물 받았습니다.");
-			msg = msg.Replace ("_BADGE_", string.Format ("{0:#,0}", gift.BADGE));
-			MainViewController.ToastAlert (msg);
+			reportAmount(lines, "대전훈장 _BADGE_개를 선물 받았습니다.", "_BADGE_", gift.BADGE);
 		}
 		if (gift.A_BADGE > 0) {
-			MainDataManager.GetEquipCharManager().B(MainDataManager.JBB.C);
-			string msg = Localizer.Translate("아레나훈장 _A_BADGE_개를 선물 받았습니다.");
-			msg = msg.Replace ("_A_BADGE_", string.Format ("{0:#,0}", gift.A_BADGE));
-			MainViewController.ToastAlert (msg);
+			reportAmount(lines, "아레나훈장 _A_BADGE_개를 선물 받았습니다.", "_A_BADGE_", gift.A_BADGE);
 		}
 		if(gift.HERO > 0) {
 			// Heroes and items are shown only when RECEIVED is set; otherwise a toast says the
@@ -72,7 +57,7 @@
 				A.KNB HERO = MainDataManager.instance.GetHeroData (gift.HERO);
 				GameObject.Find ("00_Common").GetComponent<MainViewController> ().setMessageHero (HERO);
 			} else {
-				MainViewController.ToastAlert (Localizer.Translate("영웅 가방이 부족해서 선물을 받을 수 없습니다."));
+				reportLine(lines, Localizer.Translate("영웅 가방이 부족해서 선물을 받을 수 없습니다."));
 			}
 		}
 		if(gift.ITEM > 0) {
@@ -81,7 +66,7 @@
 				Item ITEM = MainDataManager.instance.getItem (gift.ITEM);
 				GameObject.Find ("00_Common").GetComponent<MainViewController> ().setItem (ITEM);
 			} else {
-				MainViewController.ToastAlert (Localizer.Translate("장비 가방이 부족해서 선물을 받을 수 없습니다."));
+				reportLine(lines, Localizer.Translate("장비 가방이 부족해서 선물을 받을 수 없습니다."));
 			}
 		}
 		// Accessories skip the RECEIVED check and go straight to the main view.
@@ -98,21 +83,37 @@
 			string msg = Localizer.Translate("_ESSENCE_NAME_ _ESSENCE_개를 선물 받았습니다.");
 			msg = msg.Replace ("_ESSENCE_NAME_", ESSENCE.NAME);
 			msg = msg.Replace ("_ESSENCE_", string.Format ("{0:#,0}", gift.ESSENCE));
-			MainViewController.ToastAlert (msg);
+			reportLine(lines, msg);
 		}
 		if (gift.F_PT > 0) {
-			MainDataManager.GetEquipCharManager().B(MainDataManager.JBB.C);
-			string msg = Localizer.Translate("우정 포인트 _F_PT_개를 선물 받았습니다.");
-			msg = msg.Replace ("_F_PT_", string.Format ("{0:#,0}", gift.F_PT));
-			MainViewController.ToastAlert (msg);
+			reportAmount(lines, "우정 포인트 _F_PT_개를 선물 받았습니다.", "_F_PT_", gift.F_PT);
 		}
 		if (gift.A_PT > 0) {
-			MainDataManager.GetEquipCharManager().B(MainDataManager.JBB.C);
-			string msg = Localizer.Translate("회원 포인트 _A_PT_개를 선물 받았습니다.");
-			msg = msg.Replace ("_A_PT_", string.Format ("{0:#,0}", gift.A_PT));
-			MainViewController.ToastAlert (msg);
+			reportAmount(lines, "회원 포인트 _A_PT_개를 선물 받았습니다.", "_A_PT_", gift.A_PT);
+		}
+		if(lines.Count > 0) {
+			MainViewController.ToastAlert (string.Join ("\n", lines.ToArray ()));
 		}
 		// Runs after every branch, even when no field was positive.
 		msgListController.loadMessage();
 	}
+
+	// Currency fields follow one pattern: call B with JBB.C, then fill the translated template
+	// with the amount formatted by {0:#,0}, which shows 12500 as 12,500 under a culture that
+	// uses commas.
+	private void reportAmount(List<string> lines, string template, string placeholder, object amount) {
+		MainDataManager.GetEquipCharManager().B(MainDataManager.JBB.C);
+		string msg = Localizer.Translate(template);
+		msg = msg.Replace (placeholder, string.Format ("{0:#,0}", amount));
+		reportLine(lines, msg);
+	}
+
+	// Keeps the text for the single toast, or shows it at once when toasts are not combined.
+	private void reportLine(List<string> lines, string msg) {
+		if(combineToasts) {
+			lines.Add (msg);
+		} else {
+			MainViewController.ToastAlert (msg);
+		}
+	}
 }
